BuildSegmentPoints spells out every corner of a box segment twice, once for edges left of the centre and once for edges right of it, and it works out the segment's base depth three times over. The copies differ only in the sign of a subtraction and in which corner number is passed. A fix to one copy can easily miss its twin and skew only the boxes on one side of the chart. State each rule once inside the box builder. Every box must keep exactly the points it gets today.

The loop in BuildSegmentPoints runs twice, once per vertical edge of the box, and each pass produces four points: a near and a far point on the outer rectangle, and a near and a far point on the inner one. The work per pass is small, but the code is long because both the outer half and the inner half are split into a branch for x at or left of center and a branch for x to the right.

Comparing the two outer branches, only two things differ. The left one computes distance as 2f * (center - outerX) and passes lowCorner, while the right one computes 2f * (outerX - center) and passes highCorner. The depth movement between the two points, the target slots and the order of the calls are the same. The inner branches repeat this pattern with innerX, and they also repeat the offsetY handling and the widthRatio test.

The second source of length is depthOffset. It is a running variable: it starts at the base depth, moves by depth * 2f for the far outer point, and then has to be put back before the inner edge and again before the next row. Each reset writes out the full formula and the negation for front slots, so the same expression stands in three places. If someone adjusts how gap enters that formula and misses one reset, the outer and inner rectangles drift apart, or only the second row does.

The cause in both cases is that fixed facts are expressed as control flow. The base depth does not change during the loop, because index, middle, step, gap and depth are not touched there. The side of center is a property of one x value, not of the whole sequence of work around it. So I want the base to be a value set once, and the side decision to be made where a single point is mapped.

For the depth I hold two values before the loop: baseOffset, which is the present formula, and depthStep, which is depth * 2f. For a front slot both are negated in the block that already picks the corner numbers. The near point then uses baseOffset and the far point uses baseOffset + depthStep. Nothing is modified in the loop, so there is nothing to restore, and the repeated front tests around the step disappear too.

For the side I add a small private helper, MapSidePoint, which takes x, center, the depth and both corner numbers, and calls GetCornerPoint with the right distance and corner. I keep the comparison as x <= center, so a point exactly on center still goes to lowCorner with distance 0. The helper sits next to AdjustCoordinate, which is the other small piece of arithmetic that the inner edge depends on.

I consider computing the distance with Math.Abs and choosing the corner with a conditional inside the loop instead. That gives the same numbers, but it needs two extra locals for the outer edge and two more for the inner one, and the link between the sign and the corner choice becomes less obvious. I also consider keeping depthOffset and moving only the reset into a method. That would leave the mutation in place, and the mutation is the reason the resets exist at all.

The example in the existing comment gives good numbers: count 4, step 25, gap 0 and depth 10. Index 1 yields -70, negated to 70 as a front slot. Today the outer near point is mapped at 70, then depthOffset drops by 20 and the far point is mapped at 50. In the new form baseOffset is 70 and depthStep is -20, so the points are again at 70 and 50. Index 3 gives 30 at the back, with depthStep at 20, so its points are at 30 and 50 in both forms.

For the horizontal side, take left 0, width 40 and center 20. The first row has outerX 0, which gives distance 40 with lowCorner. The second row has outerX 40, which gives distance 40 with highCorner. The present branches do this in two separate blocks, and MapSidePoint does it with one comparison per point.

The inner edge needs more care, because widthRatio scales its step. The callers I know of pass either 1f or 0f there. With 1f and index 1, AdjustCoordinate shifts by nothing and the inner points land at 70 and 50, the same depths as the outer ones. With 0f, it pulls the base from 70 to 60, and both inner points sit at 60. An intermediate ratio of 0.5 gives 65 and 55 by either route, centred between 70 and 50.

The present code guards the inner step with widthRatio != 0f. I drop that guard, because depthStep * widthRatio is zero for a ratio of 0 and adding zero to the finite depth leaves it where it is. The guard only skips an addition that has no effect, and it costs a nested if in each branch. The signed step is also safe numerically: subtracting a product and adding its negation round the same way in floating point, so I expect no shift in the last digit either.

The vertical shift stays limited to the inner rectangle. Today the mapped corner is copied into the array field by field, with offsetY added to Y. I assign the mapped point straight into its slot and then add offsetY to that slot's Y. The array holds PointF values, so this changes the stored element itself, and the temporary corner variable is no longer needed. The comment that only inner points get offsetY remains true and stays beside that addition.

The order of calls to GetCornerPoint is also preserved: outer near, outer far, inner near, inner far, for each row. I do not expect that method to depend on order, but keeping it costs nothing. The slot numbering does not move either, since offset still starts at 3 and becomes 1 after the first row. The signature of BuildSegmentPoints stays as it is, so its callers compile and behave as before. The ring builder probably makes a similar left and right choice and could adopt the helper later, but I leave it alone so that this stays a change to box segments only.

A test should pin the eight points a box receives before and after, since those are the only result that matters here. It should cover a front slot and a back slot, a ratio of 1 and a ratio of 0, and a box entirely left of center, entirely right of it and straddling it. One case should put an edge exactly on center, because that is where a changed comparison would quietly select the other corner. A nonzero offsetY would confirm that slots 4 to 7 move down and slots 0 to 3 do not.

@@ -42,14 +42,18 @@
 
         // Example: count 4, step 25, gap 0 and depth 10 give ((1-2)*25-10)*2 = -70 for index 1,
         // which is negated to 70 as a front slot. Index 3 gives 30 and stays at the back.
-        float depthOffset = ((index - middle) * step - gap / 2f - depth) * 2f;
+        float baseOffset = ((index - middle) * step - gap / 2f - depth) * 2f;
+        // The far point of each edge is 2*depth away from the base, lower for front slots and
+        // higher for back slots.
+        float depthStep = depth * 2f;
         int lowCorner;
         int highCorner;
         // lowCorner is used when a point's x is at or left of center, and highCorner when it is to
         // the right.
         if (front)
         {
-            depthOffset = -depthOffset;
+            baseOffset = -baseOffset;
+            depthStep = -depthStep;
             lowCorner = 0;
             highCorner = 1;
         }
@@ -60,90 +64,28 @@
         }
 
         int offset = 3;
-        float distance;
-        PointF corner = PointF.Empty;
         // Row 0 handles the left edge and writes slots 0 and 3. Row 1 handles the right edge and
         // writes slots 1 and 2. Slots 0 and 1 therefore sit at the base depth and slots 2 and 3
         // one step further, so the slots run around the rectangle in order.
         for (int row = 0; row < 2; row++)
         {
-            if (outerX <= center)
-            {
-                // Distance is twice the horizontal gap from center, whichever side the point is
-                // on.
-                distance = 2f * (center - outerX);
-                points[row] = GetCornerPoint(chart, position, distance, depthOffset, lowCorner);
-                // The far point of each edge is 2*depth away, lower for front slots and higher for
-                // back slots.
-                if (front)
-                    depthOffset -= depth * 2f;
-                else
-                    depthOffset += depth * 2f;
-                points[row + offset] = GetCornerPoint(chart, position, distance, depthOffset, lowCorner);
-            }
-            else
-            {
-                distance = 2f * (outerX - center);
-                points[row] = GetCornerPoint(chart, position, distance, depthOffset, highCorner);
-                if (front)
-                    depthOffset -= depth * 2f;
-                else
-                    depthOffset += depth * 2f;
-                points[row + offset] = GetCornerPoint(chart, position, distance, depthOffset, highCorner);
-            }
-
-            // This reset makes the inner edge start from the same base depth as the outer edge.
-            depthOffset = ((index - middle) * step - gap / 2f - depth) * 2f;
-            if (front)
-                depthOffset = -depthOffset;
-
-            if (innerX <= center)
-            {
-                distance = 2f * (center - innerX);
-                corner = GetCornerPoint(chart, position, distance, AdjustCoordinate(depthOffset, front, depth, widthRatio), lowCorner);
-                points[row + 4].X = corner.X;
-                // Only the inner points get offsetY; the outer points keep the unshifted Y.
-                points[row + 4].Y = corner.Y + offsetY;
-                // The inner edge takes the outer depth step scaled by widthRatio, and
-                // AdjustCoordinate pulls both points inward by depth*(1-widthRatio) to centre it.
-                if (widthRatio != 0f)
-                {
-                    if (front)
-                        depthOffset -= depth * 2f * widthRatio;
-                    else
-                        depthOffset += depth * 2f * widthRatio;
-                }
-                corner = GetCornerPoint(chart, position, distance, AdjustCoordinate(depthOffset, front, depth, widthRatio), lowCorner);
-                points[row + offset + 4].X = corner.X;
-                points[row + offset + 4].Y = corner.Y + offsetY;
-            }
-            else
-            {
-                distance = 2f * (innerX - center);
-                corner = GetCornerPoint(chart, position, distance, AdjustCoordinate(depthOffset, front, depth, widthRatio), highCorner);
-                points[row + 4].X = corner.X;
-                points[row + 4].Y = corner.Y + offsetY;
-                if (widthRatio != 0f)
-                {
-                    if (front)
-                        depthOffset -= depth * 2f * widthRatio;
-                    else
-                        depthOffset += depth * 2f * widthRatio;
-                }
-                corner = GetCornerPoint(chart, position, distance, AdjustCoordinate(depthOffset, front, depth, widthRatio), highCorner);
-                points[row + offset + 4].X = corner.X;
-                points[row + offset + 4].Y = corner.Y + offsetY;
-            }
+            points[row] = MapSidePoint(chart, position, outerX, center, baseOffset, lowCorner, highCorner);
+            points[row + offset] = MapSidePoint(chart, position, outerX, center, baseOffset + depthStep, lowCorner, highCorner);
+
+            // The inner edge starts from the same base depth and takes the outer depth step scaled
+            // by widthRatio. AdjustCoordinate pulls both points inward by depth*(1-widthRatio) to
+            // centre it.
+            points[row + 4] = MapSidePoint(chart, position, innerX, center, AdjustCoordinate(baseOffset, front, depth, widthRatio), lowCorner, highCorner);
+            // Only the inner points get offsetY; the outer points keep the unshifted Y.
+            points[row + 4].Y += offsetY;
+            points[row + offset + 4] = MapSidePoint(chart, position, innerX, center, AdjustCoordinate(baseOffset + depthStep * widthRatio, front, depth, widthRatio), lowCorner, highCorner);
+            points[row + offset + 4].Y += offsetY;
 
             // From the second row on, offset 1 sends the outer points to slots 1 and 2 and the
             // inner points to 5 and 6.
             offset = 1;
             outerX += width;
             innerX += width * widthRatio;
-            // This reset makes the next row start again at the base depth.
-            depthOffset = ((index - middle) * step - gap / 2f - depth) * 2f;
-            if (front)
-                depthOffset = -depthOffset;
         }
 
         DrawShadedCube(context, chart, point, points, offsetY);
@@ -291,6 +233,18 @@
     }
 
     /// <summary>
+    /// Maps a point of a box edge at x. The distance is twice the horizontal gap from center,
+    /// whichever side the point is on. Example: with center 50, x 20 gives distance 60 and
+    /// lowCorner, and x 80 gives distance 60 and highCorner.
+    /// </summary>
+    private static PointF MapSidePoint(ChartModel chart, float position, float x, float center, float depthOffset, int lowCorner, int highCorner)
+    {
+        if (x <= center)
+            return GetCornerPoint(chart, position, 2f * (center - x), depthOffset, lowCorner);
+        return GetCornerPoint(chart, position, 2f * (x - center), depthOffset, highCorner);
+    }
+
+    /// <summary>
     /// Each item is either null or an object[] holding a DataPoint3 and a PointF[] with at least
     /// two points.
     /// </summary>
